The test helpers that start and talk to NPTServer clean up badly when something goes wrong. When the server does not end within the timeout, the test fails but the server process keeps running in the background. When a reconnect attempt fails in a way that is not an IOException, such as a read that times out, the half-open client pipe is never closed. A connect that fails leaves its pipe handle open as well. A reset that happens during the connect itself is not retried. A hung or broken server should fail the test and leave nothing behind.

The helper class promises in its summary that every wait is bounded, and most waits are. Process exit is bounded by `Timeout`, pipe connects by `ServerProcess.Timeout`, and reads by the same value. What the class does not handle is the state it leaves behind when one of those bounded waits gives up. A test that fails on a timeout should fail, but it should not leave a live server or an open pipe end to disturb the tests that run after it.

Start with `AssertEnds`. Today it is a single `Assert.True(process.WaitForExit(Timeout), ...)`. If the server hangs, `WaitForExit` returns false after 30000 ms, the assertion throws, and the caller's `using` disposes the `Process` object. Disposing a `Process` only releases the handle. It does not stop the program. So a hung NPTServer keeps running with its working directory and its pipe. The server is started with `-p` and the test host's id in several tests, so it probably ends once the test host is gone. Until then it runs alongside every later test. `Run` goes through the same path, so a hung `-d` or command-line run leaks the same way.

The fix is to kill the process when the wait fails and only then raise the assertion. I keep the assertion message "NPTServer did not end" exactly as it is, so a failing test reads the same. The only difference is that the server is gone afterwards. The killing goes in a small private helper next to `FindRepoRoot`, because `AssertEnds` is the only place that needs it. I kill the whole tree with `Kill(true)`. The server runs under the `dotnet` host, and anything it started should go with it. The output pipe that `Run` reads from should close as well, so the read can finish. After the kill I wait once more, bounded by `Timeout`, so the process has really exited before the test moves on.

Killing has race conditions. The server may end on its own between the failed `WaitForExit` and the `Kill` call. In that case `Kill` can throw `InvalidOperationException`, or `Win32Exception` while the process is already terminating. Neither case should replace the real failure, the assertion about the server not ending, with an unrelated exception, so the helper catches both. I qualify `System.ComponentModel.Win32Exception` in place rather than adding a using for a single mention, the same way the file already writes `System.Threading.Thread.Sleep` in full.

I considered killing in the callers instead, since the server tests hold the process in a `using`. That would mean touching every test and would still miss `Run`. `AssertEnds` is the one place that knows the wait failed, so the decision belongs there. I cannot change `Start` to return something that kills on dispose, because callers hold its result as a `Process` and must keep doing so.

`Run` has one more wait that is not bounded. After `AssertEnds` it reads `output.Result`, which blocks until standard output reaches its end. Normally the end comes with the exit. If anything still holds the write side of that pipe, the call blocks with no limit, which goes against the class summary. I bound it with `output.Wait(Timeout)` and its own message, "NPTServer did not close its output", so the two failures can be told apart. In the normal case the task is already complete when the wait starts, and `Run` returns the same output and exit code as now.

Next is `PipeSession`. The constructor creates the `NamedPipeClientStream` and calls `Connect(ServerProcess.Timeout)`. If the connect throws, whether a `TimeoutException` after 30000 ms or an IOException, the constructor fails, no caller ever gets the object, and the stream is left for the finalizer. I wrap the connect so the stream is disposed and the exception is rethrown unchanged. Callers of `Connect` still see the same exception type as before.

`ConnectAgain` has the larger problem. Its doc comment says that on Linux a client connecting while the server still closes the previous session is reset, so it connects again. In the present loop only `Send` and `Read` are inside the `try`. The `new PipeSession(pipeName)` call sits above it, so a reset that surfaces as an IOException during the connect escapes straight out of `ConnectAgain` on the first attempt instead of being retried. The `catch` also only covers `IOException`. `Read` reports its own timeout through `Assert.True`, which throws an xunit assertion exception. When that happens, the `session.Dispose()` after the `catch` never runs, and the client end of the pipe stays open. The server then probably still sees a connected client while the test reports its failure.

I restructure each attempt so that the construction moves inside the `try` as well, and a `finally` disposes the session unless it answered `OK`. A flag, `served`, records the success. The session is returned after the `try`, which keeps the `finally` simple: it disposes exactly when `served` is false and a session exists. The loop keeps its 50 attempts, its 100 ms pause and its `TimeoutException` text. What is retried grows from "reset after connect" to "reset during or after connect". What propagates, a connect timeout or a read timeout, propagates as before, but now without a dangling pipe. I extend the doc comment to say the reset may come while connecting too, so the comment matches the wider `try`.

Two cases show the difference. In the first, the server keeps the previous session half closed and the new client's connect fails with an IOException. Today `ConnectAgain` throws that IOException at once. With the change, the attempt is disposed, the loop sleeps 100 ms and tries again, and the second or third attempt normally gets `OK` back and returns a live session. In the second case, the server accepts the connection but never answers. Today `Read` fails after 30000 ms with "no answer from NPTServer" and the session leaks. With the change, the same assertion failure reaches the test, but the client pipe has been closed first.

I also update the class summary. It now says both that every wait is bounded and that a server outliving its wait is killed, so a reader of the helper learns about the kill without reading `AssertEnds`.

A test for this should pin down the two observable guarantees. A server that is started and never told to exit makes `AssertEnds` fail, and the process has `HasExited` true right after. A `ConnectAgain` against a server that accepts but stays silent fails with the read assertion and leaves no client connected, so a following `Connect` is served. Neither check loosens anything the current tests assert. The passing paths return exactly what they return today.

@@ -9,7 +9,8 @@
 namespace NPTServer.Tests
 {
     /// <summary>
-    /// Starts the built NPTServer as a process and talks to it over its pipe; every wait is bounded.
+    /// Starts the built NPTServer as a process and talks to it over its pipe; every wait is bounded,
+    /// and a server that outlives its wait is killed so that it does not run into later tests.
     /// </summary>
     internal static class ServerProcess
     {
@@ -42,14 +43,24 @@
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 AssertEnds(process);
+                Assert.True(output.Wait(Timeout), "NPTServer did not close its output");
                 exitCode = process.ExitCode;
                 return output.Result;
             }
         }
 
+        /// <summary>
+        /// Waits for the process to end; one that does not end in time is killed with the
+        /// processes it started before the test fails.
+        /// </summary>
         public static void AssertEnds(Process process)
         {
-            Assert.True(process.WaitForExit(Timeout), "NPTServer did not end");
+            bool ended = process.WaitForExit(Timeout);
+            if (!ended)
+            {
+                Kill(process);
+            }
+            Assert.True(ended, "NPTServer did not end");
         }
 
         public static string NewWorkDir()
@@ -74,28 +85,58 @@
 
         /// <summary>
         /// Connects as a next client and waits for PING's OK. On Linux a client that connects while
-        /// the server still closes the previous session is reset, so it connects again.
+        /// the server still closes the previous session is reset, while connecting or right after,
+        /// so it connects again. An attempt that does not end in OK is always closed.
         /// </summary>
         public static PipeSession ConnectAgain(string pipeName)
         {
             for (int attempt = 0; attempt < 50; attempt++)
             {
-                PipeSession session = new PipeSession(pipeName);
+                PipeSession session = null;
+                bool served = false;
                 try
                 {
+                    session = new PipeSession(pipeName);
                     session.Send("PING");
-                    if (session.Read() == "OK")
+                    served = session.Read() == "OK";
+                }
+                catch (IOException)
+                {
+                }
+                finally
+                {
+                    if (!served && session != null)
                     {
-                        return session;
+                        session.Dispose();
                     }
                 }
-                catch (IOException)
-                {
-                }
-                session.Dispose();
+                if (served)
+                {
+                    return session;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             throw new TimeoutException("NPTServer does not serve a next client");
+        }
+
+        /// <summary>
+        /// Ends a process that outlived its wait, together with the processes it started.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it has ended meanwhile
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // it is ending already
+            }
+            process.WaitForExit(Timeout);
         }
 
         private static string FindRepoRoot()
@@ -118,7 +159,15 @@
         public PipeSession(string pipeName)
         {
             m_pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            m_pipe.Connect(ServerProcess.Timeout);
+            try
+            {
+                m_pipe.Connect(ServerProcess.Timeout);
+            }
+            catch
+            {
+                m_pipe.Dispose();
+                throw;
+            }
             m_reader = new StreamReader(m_pipe);
             m_writer = new StreamWriter(m_pipe) { AutoFlush = true };
         }
